The AsyncVoidCorrelatedOperationEventArgs variants all carry a correlation value, yet the ones that also carry parameters are unrelated to the variant that carries the correlation value alone. A handler that only needs to know which operation it is serving must therefore be written again for each parameter count, and a type test against the one-argument type fails on every larger variant. Any void variant should be usable wherever the one-argument type with the same correlation type is expected, with such type tests now succeeding. Existing constructors, property names and returned values must stay as they are.

Each void variant that takes parameters inherits straight from EventArgs and declares its own _correlationParameter field and its own CorrelationParameter getter. The property looks the same on all of them, but only by name. To the type system the two-, three-, four- and five-argument classes have nothing in common with the one-argument class beyond EventArgs, which knows nothing about correlation. That is the fault: the value meant to identify an operation across every shape of call cannot be reached without first knowing how many parameters that call had.

Two example instances show it. Take an AsyncVoidCorrelatedOperationEventArgs<int, string> built with 7 and "a". Today its CorrelationParameter is 7, but testing it against AsyncVoidCorrelatedOperationEventArgs<int> gives false, an "as" conversion from an EventArgs reference gives null, and a cast from that reference throws InvalidCastException. An instance of the <string, int, int> variant built with "job", 1 and 2 behaves the same way against the <string> type. Once the larger classes derive from the one-argument class, both tests give true, and reading CorrelationParameter through the smaller type gives 7 and "job". Parameter still returns "a", and Parameter1 and Parameter2 still return 1 and 2.

The one-argument class is the natural base because it already holds exactly the shared part, a readonly field and a getter, and nothing that would be wrong for a richer variant. A new interface would also provide a common view, but it would add a public name and leave the field and getter repeated in every class. With inheritance the value is stored in one place, each larger constructor hands it on through base(correlationParameter), and the duplicates go away.

I do not want to chain the variants to one another, with three parameters deriving from two and so on. The single-parameter class calls its value Parameter while the others start at Parameter1, so the chain would either break there or expose the same value under two names. It would also claim that a three-parameter operation is a two-parameter one, which nobody needs. Sharing only the correlation value is a claim that holds for every variant.

Existing callers should not have to move. The void workers construct each variant with the correlation value first and the parameters after it, and read _args.CorrelationParameter when they report completion or failure. The constructor signatures keep their order and types, and the inherited getter has the same name and type, so those lines compile and receive the same values. Code that was already compiled against the larger classes should also resolve the getter through the base class, since member lookup walks up the hierarchy.

There are a few visible consequences. A chain of type tests that checks the one-argument type first now catches the larger variants too, so anyone with such a chain has to put the specific types first. An overload set offering both EventArgs and the one-argument type would pick the latter after recompiling. Reflection restricted to declared members no longer finds CorrelationParameter on the larger classes. I consider the first two to be the point of the change and the third unlikely to matter, though the rest of the program should be searched for type tests of this sort.

The gain for handlers comes from method group conversion: a method whose second parameter is the one-argument type can be attached to an event whose delegate supplies a larger variant. An already constructed EventHandler delegate of the smaller type is a separate matter, because whether it converts depends on the variance declared by the framework in use, so I make no promise about that. The correlation type must also match exactly: an instance correlated by int does not become usable as one correlated by object.

Tests should build each of the four larger variants with distinct values, assign it to a variable of the one-argument type, and check the correlation value there as well as every parameter on the original type. One more should attach a single method taking the one-argument type to events of differing parameter counts. The summary on the one-argument class describes it as being for operations that give the handler nothing else, which stops being the whole story, so it has to state its role as the common type.

@@ -10,8 +10,8 @@
 
 namespace GARVANEX.Common.Async {
 	/// <summary>
-	/// Variant with one type argument: it holds only the correlation value, for an operation that
-	/// gives the handler nothing else.
+	/// Variant with one type argument: it holds only the correlation value. The larger variants
+	/// derive from it, so code that needs just that value can accept any of them as this type.
 	/// </summary>
 	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter> : EventArgs {
 		private readonly TCorrelationParameter _correlationParameter;
@@ -29,17 +29,12 @@
 	/// Variant with two type arguments; the constructor takes the correlation value first, then the
 	/// single value exposed as Parameter.
 	/// </summary>
-	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter> : EventArgs {
-		private readonly TCorrelationParameter _correlationParameter;
+	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter> : AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter> {
 		private readonly TParameter _parameter;
 
-		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter parameter) {
-			this._correlationParameter = correlationParameter;
+		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter parameter)
+			: base(correlationParameter) {
 			this._parameter = parameter;
-		}
-
-		public TCorrelationParameter CorrelationParameter {
-			get { return _correlationParameter; }
 		}
 
 		public TParameter Parameter {
@@ -51,19 +46,14 @@
 	/// Parameters are numbered from 1 in both constructor order and property names, so Parameter1
 	/// returns the first constructor argument after the correlation value.
 	/// </summary>
-	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter1, TParameter2> : EventArgs {
-		private readonly TCorrelationParameter _correlationParameter;
+	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter1, TParameter2> : AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter> {
 		private readonly TParameter1 _parameter1;
 		private readonly TParameter2 _parameter2;
 
-		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2) {
-			this._correlationParameter = correlationParameter;
+		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2)
+			: base(correlationParameter) {
 			this._parameter1 = parameter1;
 			this._parameter2 = parameter2;
-		}
-
-		public TCorrelationParameter CorrelationParameter {
-			get { return _correlationParameter; }
 		}
 
 		public TParameter1 Parameter1 {
@@ -75,21 +65,16 @@
 		}
 	}
 
-	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter1, TParameter2, TParameter3> : EventArgs {
-		private readonly TCorrelationParameter _correlationParameter;
+	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter1, TParameter2, TParameter3> : AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter> {
 		private readonly TParameter1 _parameter1;
 		private readonly TParameter2 _parameter2;
 		private readonly TParameter3 _parameter3;
 
-		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3) {
-			this._correlationParameter = correlationParameter;
+		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+			: base(correlationParameter) {
 			this._parameter1 = parameter1;
 			this._parameter2 = parameter2;
 			this._parameter3 = parameter3;
-		}
-
-		public TCorrelationParameter CorrelationParameter {
-			get { return _correlationParameter; }
 		}
 
 		public TParameter1 Parameter1 {
@@ -109,23 +94,18 @@
 	/// Five type arguments: the correlation value followed by four parameters, each stored once and
 	/// never reassigned.
 	/// </summary>
-	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter1, TParameter2, TParameter3, TParameter4> : EventArgs {
-		private readonly TCorrelationParameter _correlationParameter;
+	public class AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter, TParameter1, TParameter2, TParameter3, TParameter4> : AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter> {
 		private readonly TParameter1 _parameter1;
 		private readonly TParameter2 _parameter2;
 		private readonly TParameter3 _parameter3;
 		private readonly TParameter4 _parameter4;
 
-		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4) {
-			this._correlationParameter = correlationParameter;
+		public AsyncVoidCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+			: base(correlationParameter) {
 			this._parameter1 = parameter1;
 			this._parameter2 = parameter2;
 			this._parameter3 = parameter3;
 			this._parameter4 = parameter4;
-		}
-
-		public TCorrelationParameter CorrelationParameter {
-			get { return _correlationParameter; }
 		}
 
 		public TParameter1 Parameter1 {
